The data unit's CleanAsync accepts a project argument but ignores it. It always clears data for the unit's Project property. A caller asking to clean one project can therefore wipe a different one, the project configured on the unit.

Clean should work on the project it is given. It should fall back to the Project property only when that argument is null.

When no project can be found at all, clean, pack and unpack currently hand a null project to the backup helper. Instead they should fail at once with an InvalidOperationException that says a project is required, before any path is resolved or any data is touched.

CleanAsync takes a Project parameter named project, and the interface it implements clearly means that as the project to clean. The body never reads it. After the ids are filled in, the call is ClearAsync(ids, this.Project, this.serviceProvider), and a comment even records that the helper gets the property rather than the argument. The header comment says the same thing. The code is consistent with its comments, but the result is a destructive operation aimed at the wrong target whenever the argument and the property differ.

Take a unit registered with Project set to projectA, which is how the unit is usually built as a singleton. Calling CleanAsync(projectB, ["a"]) today ends up as ClearAsync(["a"], projectA, sp), so projectA's data for "a" is cleared and projectB is untouched. After the fix the same call becomes ClearAsync(["a"], projectB, sp).

Simply swapping this.Project for project would break callers that pass null and rely on the configured property. So the rule is: the argument wins when it is non-null, and otherwise the Project property is used. With that rule, CleanAsync(null, null) on the same unit still fills ids with every registered IBackupPackageFactory id and clears projectA, exactly as today.

A fallback leaves one case open: the argument is null and the property is unset. Today that sends a null project into ClearAsync, and pack and unpack do the same whenever Project is unset. Whatever the helper then does, it probably fails deep inside after it has started working with paths or data. Because the fallback and the "nothing to fall back to" case are one decision, I am putting both in a single private ResolveProject(Project) method. It returns project ?? this.Project and throws an InvalidOperationException with a message naming both ways to supply a project. PackFilesAsync and UnpackFilesAsync have no project parameter, so they call ResolveProject(null). For them that is exactly the Project property plus the failure when it is missing.

I considered adding an overload of pack and unpack that takes a project. That would change the public surface for no reason the interfaces ask for, so those two keep reading only the property.

Order matters a little. In each method I resolve the project first, before filling in ids and before Path.GetFullPath. A misconfigured unit then fails before any service lookup or path work happens. For example, UnpackFilesAsync("backup") on a unit whose Project is null today calls UnpackAsync with the absolute path of "backup", false, a null project, UnPackInput.Folder, the RestoreMode property and the filter. With the change it throws InvalidOperationException without reaching the helper. With Project set, the call is exactly what it was, because ResolveProject(null) returns the same object the property gives. The ids handling is unchanged: null still means all registered factory ids, and an empty list is still passed on as it is.

Callers that build the unit with Project set and call pack, unpack or clean with a null or matching project see no difference. Only callers passing a different project to CleanAsync get different behaviour, and that is the point. The one new exception replaces a null being handed to the helper. RestoreMode is still read from the property only in unpack.

Both comments that describe the old behaviour have to change. The header must say that clean honours its argument with the property as a fallback, that pack and unpack use the property, and that a call with no project fails before doing work. The comment above the ClearAsync call is replaced by one stating that the argument wins.

Tests should pin down four things. Cleaning with an explicit project different from Project clears that project and leaves the configured one intact. Cleaning with a null project still clears the configured one. Each of the three methods throws InvalidOperationException when no project is available, and the throw happens before any backup helper work. Pack and unpack with Project set behave as before.

@@ -1,9 +1,11 @@
 /*
  * Adapts a backup helper into a project unit under the key "data" that packs, unpacks and clears
  * data. Pack and clean first fill in missing ids, and pack and unpack make their path absolute.
- * All three then pass the work to BackupRestoreHelper together with the service provider and the
- * Project property. Unpack also passes the RestoreMode property, so callers set both properties
- * before calling these methods.
+ * All three then pass the work to BackupRestoreHelper together with the service provider and a
+ * project. Clean works on the project it is given and falls back to the Project property when
+ * given none; pack and unpack always work on the Project property. Unpack also passes the
+ * RestoreMode property, so callers set it before unpacking. A call that ends up with no project
+ * fails with InvalidOperationException before any work is done.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -46,20 +48,35 @@
 
         public RestoreMode RestoreMode { get; set; }
 
+        // Picks the project a call works on: the one passed in, or the Project property when the
+        // caller passes none. Without either there is nothing to work on, so the call fails before
+        // the helper touches any data.
+        private Project ResolveProject(Project project)
+        {
+            var target = project ?? this.Project;
+            if (target == null)
+            {
+                throw new InvalidOperationException("No project is given: pass one or set the Project property before calling this unit.");
+            }
+            return target;
+        }
+
         public async Task CleanAsync(Project project, IList<string> ids)
         {
+            // The project argument wins; a null argument falls back to the Project property.
+            var target = ResolveProject(project);
             // A null list means every registered IBackupPackageFactory id. An empty list is passed
             // on as it is.
             if (ids == null)
             {
                 ids = this.serviceProvider.GetServices<IBackupPackageFactory>().Select(x => x.Id).ToList();
             }
-            // The helper receives the Project property, not the project argument.
-            await backupRestoreHelper.ClearAsync(ids,this.Project,this.serviceProvider);
+            await backupRestoreHelper.ClearAsync(ids,target,this.serviceProvider);
         }
 
         public async Task PackFilesAsync(string targetPath, IList<string> ids = null)
         {
+            var project = ResolveProject(null);
             if (ids == null)
             {
                 ids = this.serviceProvider.GetServices<IBackupPackageFactory>().Select(x => x.Id).ToList();
@@ -67,15 +84,16 @@
             // A relative target is resolved against the process's current directory before the
             // helper sees it.
             targetPath = Path.GetFullPath(targetPath);
-            await backupRestoreHelper.PackAsync(targetPath, ids, this.Project, this.serviceProvider, PackMode.Copy, false);
+            await backupRestoreHelper.PackAsync(targetPath, ids, project, this.serviceProvider, PackMode.Copy, false);
         }       
 
         public async Task UnpackFilesAsync(string sourcePath, Predicate<string> filter = null)
         {
+            var project = ResolveProject(null);
             sourcePath = Path.GetFullPath(sourcePath);
             // The source is handed over as a folder (UnPackInput.Folder), and a null filter is
             // passed through unchanged.
-            await backupRestoreHelper.UnpackAsync(sourcePath, false, this.Project, this.serviceProvider, UnPackInput.Folder, this.RestoreMode, filter);
+            await backupRestoreHelper.UnpackAsync(sourcePath, false, project, this.serviceProvider, UnPackInput.Folder, this.RestoreMode, filter);
         }     
     }
 }
